When a player moves on with unpaid items in the selfie, the popup offers to remove them, keep looking or buy them, but never says what buying would cost. Players have to agree to spend without knowing the amount. The popup should also state how many items are unpaid and their combined price in gems and cash, leaving out a currency that isn't needed.

The unpaid items popup opens with one fixed message: some items are not paid for, and the player can remove them, keep looking or buy them. The comment above it says that buy spends both totals, and the first thing the buy callback does is check gems against totalHardCost. So the amounts are already known when the popup is built, yet the text carries none of them. The player learns the price only by pressing buy, when the decision is already made.

The popup call takes a title, a message and callbacks, so the message is the natural carrier. Giving the popup a separate price argument would mean changing the popup manager, and probably the popup's layout, for what is one more sentence. I keep the existing wording exactly as it is and append the cost after it, so anything that matches on the start of the message still finds it. The totals I quote are the ones the buy callback uses, so the stated price and the spent price cannot drift apart.

Take two unpaid items that total 10 gems and 50 cash. At present the message ends at "or buy them." With the change it goes on with "The 2 unpaid items cost 10 gems and 50 cash." For a single item at 50 cash and no gems, the present text is the very same fixed message, while the new one ends with "The unpaid item costs 50 cash."

The wording has a few cases of its own. A total of zero gems must not read as "0 gems", and zero cash must not show up either, so each currency appears only when its total is above zero. One gem needs the singular. One item needs a different sentence from several, because "the 1 unpaid items" looks careless. With neither currency above zero the text would fall through to a cash amount, but the popup is meant for items that cost something, so that should not come up; the filter that builds the unpaid list still has to be checked for this. I put the wording in a small static helper beside the payment check, which keeps the popup call readable and leaves the rule that false is returned when the popup was shown untouched.

A test should pin down the message for gems only, cash only and both together, plus the one-gem and one-item forms, and confirm that the original wording still leads. It should also check that pressing buy spends exactly the amounts the message names. The one thing left to check by eye is whether the longer text fits the popup's body. The sentence is short, so it probably does, but long totals are worth a look on a narrow screen.

@@ -1023,7 +1023,9 @@
 			// Buy spends both totals and records every item; remove takes the unpaid items out of
 			// the selfie. Both then call HandleNextButtonPressed again, which re-runs these
 			// checks.
-			popupManager.PopupUnpaidItems("WHOOPS!", "You haven't paid for some of the items in your selfie. You can remove them, keep looking, or buy them.", (UnpaidItemsPopup popup) =>
+			string unpaidMessage = "You haven't paid for some of the items in your selfie. You can remove them, keep looking, or buy them. " +
+				DescribeUnpaidCost(unpaidOptions.Count, totalHardCost, totalSoftCost);
+			popupManager.PopupUnpaidItems("WHOOPS!", unpaidMessage, (UnpaidItemsPopup popup) =>
 			{
 				if (!gameManager.CheckCost("gems", totalHardCost))
 				{
@@ -1067,6 +1069,33 @@
 	}
 
 	/// <summary>
+	/// Cost sentence for the unpaid items popup. A currency whose total is zero is left out; for
+	/// example, 2 items at 10 gems and no cash give "The 2 unpaid items cost 10 gems."
+	/// </summary>
+	private static string DescribeUnpaidCost(int itemCount, int hardCost, int softCost)
+	{
+		string gemsText = string.Format((hardCost == 1) ? "{0} gem" : "{0} gems", hardCost);
+		string cashText = string.Format("{0} cash", softCost);
+
+		string costText = cashText;
+		if (hardCost > 0 && softCost > 0)
+		{
+			costText = gemsText + " and " + cashText;
+		}
+		else if (hardCost > 0)
+		{
+			costText = gemsText;
+		}
+
+		if (itemCount == 1)
+		{
+			return string.Format("The unpaid item costs {0}.", costText);
+		}
+
+		return string.Format("The {0} unpaid items cost {1}.", itemCount, costText);
+	}
+
+	/// <summary>
 	/// Enters the text stage: closes any open list, shows the text field, switches the HUD to Done
 	/// and disables the preview's event trigger so drags and clicks stop.
 	/// </summary>
